This screen loads "the currently selected album" in two places: when the list is rebuilt for a view type, and when the database reports updated items. Each place builds the album object, falls back to the first album of the current album type when none is selected, and reads its details. Each carries a local helper that shadows the screen's own database field, and the list builder clears a local variable in a `finally` block. Selecting and loading the album should live in one place so both paths stay in step. List contents, titles and the fallback album must not change.

The list builder, `ItemList`, and the database-update handler, `ObjDB_ItemsUpdated`, each open with the same sequence. They create an `Album`, set its `AlbumContext` to the activity, and check `StaticProperties.SelectedAlbum`. If it is 0, they create a fresh `DBHelper` and store `GetFirstAlbumID(StaticProperties.AlbumType, true)` back into `SelectedAlbum`. They then copy that ID into the album, call `SetAlbumDetails`, and read `SearchTag`. The two copies match except for small differences in how the variables are declared.

`ItemList` wraps this in older idioms. It declares `Album objAlbum = null;` and `string strSearchTag = string.Empty;` up front. It assigns the real album a few lines later and overwrites the empty string before anything reads it. At the end, a `finally` block sets `objAlbum = null`. Nulling a local just before the method returns does nothing useful. The variable goes out of scope anyway, so the block only suggests a cleanup duty that does not exist. Both copies also declare a local `DBHelper objDB`, which shadows the activity's `objDB` field of the same name. A reader has to notice that shadowing to know the field is not being used.

The real weakness is the duplication. `SelectedAlbum` is shared with other screens and changed from the drawer, so the rule "0 means the first album of the current type" is part of this screen's contract. If a maintainer changes that rule in one copy and not the other, an items-updated refresh and a normal rebuild could load different albums for the same state. I want one private method that returns the loaded album, with both paths calling it.

I keep the steps in their current order: create the album, set the context, resolve a missing selection, set the ID, load the details. An object initializer would read more compactly. But it needs the ID before the album exists, which would move the database lookup ahead of the `Album` construction. That is probably harmless, but nothing here requires it. I also keep the fresh `DBHelper` for the fallback lookup instead of switching to the `objDB` field. The field is assigned in `OnCreate` before `ItemList` runs, so it would probably work. Still, this task is about removing duplication, not about changing which helper instance answers the query. Writing `new DBHelper(this).GetFirstAlbumID(...)` in place removes the shadowing local without changing that.

In `ItemList`, the album load stays outside the `try`, as it is today. An exception from `SetAlbumDetails` still escapes the method, as before, and is not swallowed by the empty `catch`. `objAlbum` and `strSearchTag` are now declared where they receive their real values. The `finally` block goes away entirely, leaving `try`/`catch` as the only handling. The title code and the adapter code inside the `try` read `objAlbum.AlbumName`, `objAlbum.AlbumNameHindi` and `strSearchTag` exactly as before. The summary above `ItemList` still says the method resolves the selected album first, and that stays true. In `ObjDB_ItemsUpdated`, the separate `strSearchTag` local was only a pass-through, so `objAlbum.SearchTag` goes straight into `TextItemList`. The call still uses `ItemListType.Album` and `_SortType`, and the adapter swap on the UI thread is unchanged.

Two examples show the behaviour. Suppose `SelectedAlbum` is 7, for instance after choosing drawer id `AlbumBase + 7`. Today both paths skip the fallback, load album 7 and use its search tag. The shared method does the same. Now suppose the screen is opened without an "AlbumID" extra, so `SelectedAlbum` reads as 0. Today whichever path runs first stores the result of `GetFirstAlbumID` for the current album type, and the other path then finds a non-zero value. With the shared method, the first call stores the value in the same way and later calls reuse it. The stored ID, the loaded album and the resulting list are identical in both cases.

Nothing outside this class has to change. The new method is private, and other screens still reach this activity only through intents built with `typeof(TextItemListActivity)`. Those intents carry the same extras, so the start-up path is untouched.

A test should pin down three things. First, with `SelectedAlbum` at 0, a rebuild stores the first album ID of the current `AlbumType` and shows that album's items. Second, with a non-zero selection, no fallback lookup happens. Third, an items-updated refresh and a drawer "selected album" rebuild show the same album and title for the same starting state. A check that the Hindi title still comes from `AlbumNameHindi` for Album views would confirm that the album details are still loaded before the title is chosen.

@@ -131,28 +131,36 @@
         /// </summary>
         private void ObjDB_ItemsUpdated(object sender, EventArgs e)
         {
+            Album objAlbum = LoadSelectedAlbum();
+            lstTextItem = objAlbum.TextItemList(ItemListType.Album, _SortType, objAlbum.SearchTag);
+            // The adapter is swapped on the UI thread, whichever thread raised the event, because
+            // list views may only be changed there.
+            RunOnUiThread(() =>
+            {
+                lsvItem.Adapter = objItemAdapter = new TextItemAdapter(this, lstTextItem, base.Title);
+            });
+        }
+
+
+
+        /// <summary>
+        /// Loads the album currently selected in StaticProperties, with its details. When no
+        /// album is selected yet (0), the first album ID of the current album type is stored as
+        /// the selection before loading.
+        /// </summary>
+        Album LoadSelectedAlbum()
+        {
             Album objAlbum = new Album();
             objAlbum.AlbumContext = this;
             if (StaticProperties.SelectedAlbum == 0)
             {
-                DBHelper objDB = new DBHelper(this);
-                StaticProperties.SelectedAlbum = objDB.GetFirstAlbumID(StaticProperties.AlbumType, true);
+                StaticProperties.SelectedAlbum = new DBHelper(this).GetFirstAlbumID(StaticProperties.AlbumType, true);
             }
 
             objAlbum.AlbumID = StaticProperties.SelectedAlbum;
             objAlbum.SetAlbumDetails();
-            string strSearchTag = objAlbum.SearchTag;
-
-            lstTextItem = objAlbum.TextItemList(ItemListType.Album, _SortType, strSearchTag);
-            // The adapter is swapped on the UI thread, whichever thread raised the event, because
-            // list views may only be changed there.
-            RunOnUiThread(() =>
-            {
-                lsvItem.Adapter = objItemAdapter = new TextItemAdapter(this, lstTextItem, base.Title);
-            });
-        }
-
-
+            return objAlbum;
+        }
 
         void CountDown()
         {
@@ -174,21 +182,8 @@
         /// </summary>
         void ItemList(ItemListType ListType)
         {
-            Album objAlbum = null;
-            string strSearchTag = string.Empty;
-
-            objAlbum = new Album();
-
-            objAlbum.AlbumContext = this;
-            if (StaticProperties.SelectedAlbum == 0)
-            {
-                DBHelper objDB = new DBHelper(this);
-                StaticProperties.SelectedAlbum = objDB.GetFirstAlbumID(StaticProperties.AlbumType, true);
-            }
-
-            objAlbum.AlbumID = StaticProperties.SelectedAlbum;
-            objAlbum.SetAlbumDetails();
-            strSearchTag = objAlbum.SearchTag;
+            Album objAlbum = LoadSelectedAlbum();
+            string strSearchTag = objAlbum.SearchTag;
 
             try
             {
@@ -279,10 +274,6 @@
             }
             catch (Exception ex)
             { }
-            finally
-            {
-                objAlbum = null;
-            }
         }
 
         /// <summary>
